The console trace service keeps clocks in memory that nobody can ever report. Preparing a named global trace again before it is reported leaves the earlier clock behind for the lifetime of the service, and so does a trace scope that is never disposed. A benchmark loop that restarts the same name therefore piles up dead entries inside the tool that does the measuring. Only clocks that can still be reported should be held by the service. The written lines, the return values and the rule that each trace reports at most once must stay as they are.

Every kind of trace goes through `PrepareTrace` today. It stores a running `Stopwatch` in `clocks` under a new `Guid`, and the only thing that takes the entry out again is the `TryRemove` in `DoTrace`. That is sound as long as somebody still has the ticket. For a plain trace the caller has it, but named traces and scopes keep the ticket internally, and there it can get lost.

The named case is the clearest. `PrepareGlobalTrace` assigns `globalTickets[friendlyName] = PrepareTrace()`, so a second call with the same name overwrites the first ticket. No other copy of that ticket exists, yet its `Stopwatch` is still registered in `clocks`. The comment on `globalTickets` even says that the earlier clock stays there and is never reported. The scope has the same weakness in another form: the ticket lives only in the `Scope` object, so if a caller forgets to dispose it, the ticket goes away with the object while the entry in `clocks` remains.

Take a loop that calls `PrepareGlobalTrace("load")` 1000 times and then calls `DoGlobalTrace("load", "done")` once. Today the final call removes the last ticket and writes one line, and 999 stopwatches are left in `clocks` with no way to reach them. If the name maps straight to its clock, each call replaces the previous clock, the final call removes the last one, and nothing is left. The line and the `true` result are the same in both cases, because the last preparation decides the timing either way.

The narrow fix would be to look up the old ticket in `PrepareGlobalTrace` and remove it from `clocks` before storing the new one. I don't like that, because it takes several steps over two dictionaries, and two threads preparing the same name could both read the same old ticket and still lose one clock. `AddOrUpdate` does not help much either, since its update delegate can run more than once and would then have side effects on the other dictionary. It would also do nothing for the scope.

The cause is the detour through a ticket, so I remove the detour where no caller needs one. The named traces get a `ConcurrentDictionary<string, Stopwatch>` called `globalClocks`, and the scope holds its `Stopwatch` itself. Replacing a named clock is then a single indexer assignment, and the garbage collector takes care of the old object. `clocks` keeps only entries whose ticket was handed out by `PrepareTrace`, which is exactly the set that `DoTrace` can be asked about.

`DoTrace` currently does both the lookup and the writing, and all three paths still need the writing. I move the stop, the text formatting and the `Console.WriteLine` into a private static `Report` that takes the clock. `DoTrace` and `DoGlobalTrace` each do their own `TryRemove`, return `false` when nothing is found, and otherwise call `Report` and return `true`. The column width, the decimal and the rule that a format without arguments is written as it is are therefore shared as before, and a 12.34 ms trace prints the same line through any of the three paths.

The scope needs some care, because it relied on the ticket for its guarantee that a second `Dispose` writes nothing. Without a dictionary entry that guarantee has to come from the scope. I take the clock out of the field with `Interlocked.Exchange(ref clock, null)` and report only if I got one. That is as safe as the old `TryRemove` if two threads dispose at once, whereas a plain null check followed by an assignment could let both write. It needs `System.Threading` and a field that is no longer `readonly`.

The order on a bad format string also stays the same. Today the ticket is removed before `string.Format` runs, so if that call throws, the exception reaches the caller and the trace is used up. The new paths take the clock out first and format afterwards, so a later call again finds nothing. A null `friendlyName` is a small extra gain: the dictionary rejects it with an `ArgumentNullException` both now and afterwards, but now `PrepareTrace` has already registered a clock by the time the indexer throws, and that clock is lost as well.

I don't want to report an abandoned or replaced clock instead of dropping it. Writing a line for it would put output on the console that nobody asked for, and a stack of clocks per name would make a second `DoGlobalTrace` return `true` where it returns `false` today. The class summary and the field comment both describe the ticket detour, so both have to be reworded.

Tests should pin the visible behaviour by capturing `Console.Out`: preparing a name twice and reporting it twice gives `true`, then `false`, and one line; disposing a scope twice gives one line; an unknown ticket or name gives `false` and no output. The retention itself has no public surface, so a test for it would have to read the private `clocks` by reflection and expect it to be empty after repeated `PrepareGlobalTrace` calls and after a `TraceScope` call whose result is dropped. With the present code both of those checks fail.

@@ -6,23 +6,25 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Torderel.ZUGFeRD.TestConsole.Tracing
 {
     /// <summary>
     /// Times pieces of work for the console by keeping a running Stopwatch under each Guid ticket
     /// until DoTrace removes it. A ticket reports at most once, so an unknown or already reported
-    /// ticket returns false and writes nothing. Named global traces map a name to such a ticket,
-    /// and TraceScope reports when it is disposed.
+    /// ticket returns false and writes nothing. Named global traces keep their Stopwatch under the
+    /// name instead, and a TraceScope holds its own and reports when it is disposed, so every
+    /// clock kept under a ticket is one whose ticket was handed to a caller.
     /// </summary>
     public class ConsoleBenchmarkTraceService : IBenchmarkTraceService
     {
         private readonly ConcurrentDictionary<Guid, Stopwatch> clocks = new ConcurrentDictionary<Guid, Stopwatch>();
         /// <summary>
-        /// Preparing the same name twice overwrites its ticket, so the earlier clock stays in
-        /// clocks and is never reported.
+        /// Preparing the same name twice replaces its clock, so the earlier clock is never
+        /// reported and is no longer held here either.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Guid> globalTickets = new ConcurrentDictionary<string, Guid>();
+        private readonly ConcurrentDictionary<string, Stopwatch> globalClocks = new ConcurrentDictionary<string, Stopwatch>();
 
         public Guid PrepareTrace()
         {
@@ -37,6 +39,16 @@
             {
                 return false;
             }
+            Report(clock, format, arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the clock and writes its line. The caller has already taken the clock out of
+        /// wherever it was kept, so that no other call can report it again.
+        /// </summary>
+        private static void Report(Stopwatch clock, string format, object[] arguments)
+        {
             clock.Stop();
             // Without arguments the format is written as it is, so braces in plain text cannot
             // make string.Format throw.
@@ -44,24 +56,26 @@
             // The time is right-aligned in ten characters with one decimal, e.g. 12.34 ms prints
             // as "      12.3 ms : text".
             Console.WriteLine("{0,10:0.0} ms : {1}", clock.Elapsed.TotalMilliseconds, text);
-            return true;
         }
 
         public void PrepareGlobalTrace(string friendlyName)
         {
-            globalTickets[friendlyName] = PrepareTrace();
+            globalClocks[friendlyName] = Stopwatch.StartNew();
         }
 
         public bool DoGlobalTrace(string friendlyName, string format, params object[] arguments)
         {
-            // If the name is missing, the && stops here and returns false before DoTrace is
-            // reached.
-            return globalTickets.TryRemove(friendlyName, out var ticket) && DoTrace(ticket, format, arguments);
+            if (!globalClocks.TryRemove(friendlyName, out var clock))
+            {
+                return false;
+            }
+            Report(clock, format, arguments);
+            return true;
         }
 
         public IDisposable TraceScope(string format, params object[] arguments)
         {
-            return new Scope(this, PrepareTrace(), format, arguments);
+            return new Scope(Stopwatch.StartNew(), format, arguments);
         }
 
         public string GetSnapShot()
@@ -73,23 +87,26 @@
 
         private sealed class Scope : IDisposable
         {
-            private readonly ConsoleBenchmarkTraceService owner;
-            private readonly Guid ticket;
+            // Null once the scope has reported.
+            private Stopwatch clock;
             private readonly string format;
             private readonly object[] arguments;
 
-            public Scope(ConsoleBenchmarkTraceService owner, Guid ticket, string format, object[] arguments)
+            public Scope(Stopwatch clock, string format, object[] arguments)
             {
-                this.owner = owner;
-                this.ticket = ticket;
+                this.clock = clock;
                 this.format = format;
                 this.arguments = arguments;
             }
 
             public void Dispose()
             {
-                // A second Dispose finds the ticket already removed, so nothing more is written.
-                owner.DoTrace(ticket, format, arguments);
+                // Only the first Dispose gets the clock, so a second one writes nothing more.
+                var running = Interlocked.Exchange(ref clock, null);
+                if (running != null)
+                {
+                    Report(running, format, arguments);
+                }
             }
         }
     }
